Documents can be linked to a gate entry, but there is no way to unlink them again. If an entry is cancelled or deleted, its TMMHEAD rows still point at it and stay marked as received. We need a way to release every document tied to a given gate entry.

Today `UpdateDocument` takes a comma-separated id list and a gate entry id. It sets GATEENTRYID on the matching TMMHEAD rows and sets MATERIALRECEIPTSTATUS=1, then commits. Nothing reverses that. For example, `UpdateDocument(",32000,32002", 32001, ...)` ties documents 32000 and 32002 to entry 32001. From then on, the only way to free them is hand-written SQL. `DeleteGateEntrys` only removes the TGATEENTRY row, so the TMMHEAD rows probably keep pointing at an id that no longer exists. Whether a foreign key stops that delete still has to be checked.

I want a separate public method, `ReleaseDocuments(int GateEntryId, LoginDTO LoginDTO)`. It runs "UPDATE TMMHEAD SET GATEENTRYID = NULL, MATERIALRECEIPTSTATUS=0 where GATEENTRYID=32001" for entry 32001 and returns that text, the same way `UpdateDocument` returns its query.

I could fold this clearing into `DeleteGateEntrys`, but that would quietly change what an existing call does. Callers that delete can instead release first. Another option is a flag on `UpdateDocument` that clears the listed ids. That fails when the caller no longer knows which documents were attached. Matching on GATEENTRYID avoids that need.

Because the only input is an int, the statement needs no id-list filtering like the `Substring(1)` handling in `UpdateDocument`. The new method copies that method's lifecycle exactly. It creates a `GenericNhibernateLazyLoadingFrameDAL` inside the try, commits on success, rolls back and rethrows on failure, and nulls the reference in finally.

There are a few edge cases. An entry with no linked documents updates zero rows, still commits, and returns the query. Calling the method twice is harmless. The value 0 for MATERIALRECEIPTSTATUS is probably the "not received" state, given that 1 is what linking sets, but the schema should confirm it.

The header comment lists what the class does and says "both update paths" return their statement text. It needs the release path added and that wording widened. No existing call changes.

A test should link documents 32000 and 32002 to entry 32001 and then release them. It should check that both rows end with a null GATEENTRYID and status 0. It should also check the returned string ends with "GATEENTRYID=32001".

@@ -1,9 +1,10 @@
 /*
  * Changes gate-entry records in the database: deleting an entry, rewriting its fields from a
- * GateEntryDTO, and tying TMMHEAD documents to an entry. The raw SQL paths open a
+ * GateEntryDTO, and tying TMMHEAD documents to an entry or releasing them from it again. The
+ * raw SQL paths open a
  * GenericNhibernateLazyLoadingFrameDAL on each call, commit on success, and roll back then rethrow
  * on failure. The field rewrite runs HQL through GenericNhibernateFrameDAL and makes no Commit
- * call in this class. No state is shared between calls, and both update paths return the statement
+ * call in this class. No state is shared between calls, and the update paths return the statement
  * text they executed.
  */
 using System;
@@ -143,5 +144,36 @@
                 GenericLoadingFrameDAL = null;
             }
         }
+
+        /// <summary>
+        /// Clears GATEENTRYID on every TMMHEAD row tied to the given gate entry, sets
+        /// MATERIALRECEIPTSTATUS back to 0, commits, and returns the SQL it ran.
+        /// </summary>
+        public string ReleaseDocuments(int GateEntryId, LoginDTO LoginDTO)
+        {
+            IGenericLazyLoadingFrameDAL GenericLoadingFrameDAL = null;
+
+            try
+            {
+                GenericLoadingFrameDAL = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO, false, false);
+                string Query = "UPDATE TMMHEAD SET GATEENTRYID = NULL, MATERIALRECEIPTSTATUS=0 where GATEENTRYID=" + GateEntryId.ToString();
+                GenericLoadingFrameDAL.ExceuteUpdateQuery(Query, LoginDTO, null);
+                GenericLoadingFrameDAL.Commit();
+
+                return Query;
+            }
+            catch (Exception ex)
+            {
+                if (GenericLoadingFrameDAL != null)
+                {
+                    GenericLoadingFrameDAL.Rollback();
+                }
+                throw ex;
+            }
+            finally
+            {
+                GenericLoadingFrameDAL = null;
+            }
+        }
     }
 }
